CMemoryBuffer can only be filled from managed code through a native data pointer, and its contents come back only as the raw IntPtr in Data. Anyone holding a byte array has to pin it, do pointer arithmetic and keep the buffer reachable while copying. Please let a buffer be constructed directly from a byte array, and let callers move bytes at an offset with Read and Write. Read should stop at the end of the data and return the count copied. Write should refuse data that does not fit, never growing the buffer. Existing members must behave as before.

The class comment sums up the present surface: a buffer starts from an optional initial size or from an existing data pointer and size, and it is then read through Data, Size and ReservedCapacity. Nothing in that list speaks of a managed array. For a .NET wrapper that is an odd gap, because image bytes in managed code nearly always live in a byte[].

The cost falls on the caller. The existing image tests pin a byte array, pass AddrOfPinnedObject with the length cast to uint, and later allocate an array of buffer.Size and call Marshal.Copy on buffer.Data. That is a lot of interop for "put these bytes in, get those bytes out", and every consumer has to write it again.

The comment on Data also points at a subtler burden. It says that GC.KeepAlive covers only the getter call, not later use of the returned IntPtr. So a caller who takes Data and then copies from it must keep the buffer reachable through the copy on their own. A using declaration does that in practice, but the class can offer an operation in which the question does not arise, by doing the copy inside a member that ends with GC.KeepAlive(this).

I consider three shapes for this. One is a stream over the native memory, but that drags in seeking, length changes and a second lifetime to tie to the first. Another is a single call that returns everything as a new array, which is handy but useless for large images that someone wants to process in pieces, and it does nothing for writing. The third is a pair of offset-based operations, Read and Write, plus a constructor that takes a byte[]. That covers both directions, lets the caller reuse an array, and stays close to the plain forwarding style of the class, so I take it.

The two directions need different end-of-data rules. For Read I follow the familiar stream convention: copy as much as is there and return the count, with 0 once the offset is at or past the end. A chunked loop then ends naturally. For Write, silently storing only part of the data would be a nasty surprise, so it either stores everything or throws ArgumentOutOfRangeException before it copies anything. I do not make Write resize the buffer, because Resize is already a separate, explicit step and growing as a side effect could move the memory behind a pointer the caller took from Data.

A concrete case helps. Take a buffer made from the eight bytes 1 to 8. Today, getting the last two means allocating an array, adding 6 to Data, working out that only two bytes remain, and calling Marshal.Copy. With the new method, Read(6, target, 0, 4) compares the requested 4 with 8 minus 6, copies the bytes 7 and 8 into the first two elements and returns 2. Read(8, target, 0, 4) returns 0 and leaves the target alone.

For writing, Write(6, source, 0, 2) on the same buffer replaces the last two bytes. Write(6, source, 0, 4) finds that 4 is more than the 2 remaining and throws, with all eight bytes untouched. I write the test as a comparison of the count with the size minus the offset, after first checking that the offset does not exceed the size. Adding offset and count in 32-bit unsigned arithmetic could wrap, and the subtraction cannot once the first condition holds.

The array arguments deserve one shared check, since Read and Write take the same three. A null array gives ArgumentNullException, and a negative start or a negative count gives ArgumentOutOfRangeException. A start beyond the end of the array needs no condition of its own: the array length minus the start is then negative, so any non-negative count is greater and gets rejected. Both methods run this check before they look at the size, so a bad argument is reported even when the buffer is empty.

Zero-length copies need care. An empty buffer may well have a null data pointer, which I would still have to confirm in the native library, and Marshal.Copy rejects IntPtr.Zero even when the length is 0. Both methods therefore skip the copy altogether when there is nothing to move. With that, constructing from an empty array gives a zero-size buffer instead of an exception, and Write of zero bytes at an offset equal to the size is accepted.

The offset is a UInt32, matching the size that the wrapper reports, while IntPtr.Add takes a signed int. Casting directly would go negative above 2,147,483,647. I considered going through ToInt64, but in a 32-bit process turning the sum back into an IntPtr can throw for high addresses. Splitting the offset into two halves avoids both: 3,000,000,001 becomes 1,500,000,000 and 1,500,000,001, each within range. Because the address is only computed when at least one byte will be copied, the offset is always below the size, so even the largest possible offset splits into two valid ints.

The constructor has one trap. The class comment says the finalizer releases the buffer, and in .NET a finalizer runs even for an object whose constructor threw. It most likely goes through m_wgInstance, so rejecting a null array before that field is set could turn a simple argument error into a failure on the finalizer thread. I assign the wrapper first and check the array afterwards. The object is then in the same state that the internal parameterless constructor leaves, which also only assigns a new WGMemoryBuffer.

After the check, the constructor calls Create with the array length and hands the rest to Write. I rely here on a freshly created buffer reporting the size it was asked for, which is probably so and which a test should settle. If it ever reported less, Write would throw instead of storing a truncated copy. The array is not needed after the constructor returns, so the caller has nothing to pin.

For callers of the existing members I expect no difference. The pointer-and-size constructor, Data and ReservedCapacity keep their signatures, and a byte[] parameter does not compete with the IntPtr and uint arguments used today. What does need to follow is the documentation: the class comment should list the array constructor and the two methods, and the remark on Data should point readers to the operations that stay covered for the whole copy. Marshal requires the System.Runtime.InteropServices namespace, which belongs to the platform.

Tests should pin down the round trip from an array through the constructor and Read, a partial Read at offset 6 of 8 returning 2, a Read at the end returning 0, and a Write whose effect shows up both through Read and through Data. They should also check that a Write that does not fit throws and leaves the contents as they were, and that an empty array works. For the null array, I would assert ArgumentNullException and then force a collection and wait for pending finalizers, since that is where a mistake in the constructor's order would surface.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native memory buffer in a disposable .NET object, forwarding every call to a
- * WGMemoryBuffer held in m_wgInstance. A buffer is created with an optional initial size, or from
- * an existing data pointer and size. It can then be resized, given reserved capacity, and read
- * through Data, Size and ReservedCapacity. Dispose and the finalizer release it once through a
+ * WGMemoryBuffer held in m_wgInstance. A buffer is created with an optional initial size, from an
+ * existing data pointer and size, or from a managed byte array. It can then be resized, given
+ * reserved capacity, and read through Data, Size and ReservedCapacity, while Read and Write move
+ * bytes between it and managed arrays. Dispose and the finalizer release it once through a
  * shared guard, and each call ends with GC.KeepAlive so the buffer stays reachable during the
  * native call.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
@@ -69,6 +71,30 @@
         }
 
 
+        /// <summary>
+        /// Creates a buffer of abData.Length bytes and copies the array into it. The array is not
+        /// used afterwards, so the caller need not pin it.
+        /// </summary>
+        public CMemoryBuffer(byte[] abData)
+        {
+            try
+            {
+                // Assigned before the check, because the finalizer runs even when this constructor
+                // throws.
+                m_wgInstance = new WGMemoryBuffer();
+                if (abData == null)
+                    throw new ArgumentNullException(nameof(abData));
+
+                m_wgInstance.Create((UInt32)abData.Length);
+                Write(0, abData, 0, abData.Length);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+
         internal CMemoryBuffer()
         {
             m_wgInstance = new WGMemoryBuffer();
@@ -110,6 +136,26 @@
             m_wgInstance.SetPointer(ptr);
         }
 
+        private static void CheckArrayRange(byte[] abData, int iStart, int iCount)
+        {
+            if (abData == null)
+                throw new ArgumentNullException(nameof(abData));
+            if (iStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(iStart));
+            if (iCount < 0 || iCount > abData.Length - iStart)
+                throw new ArgumentOutOfRangeException(nameof(iCount));
+        }
+
+        /// <summary>
+        /// Address of the byte at uiOffset, which must be less than the buffer size.
+        /// </summary>
+        private IntPtr GetDataAt(UInt32 uiOffset)
+        {
+            // Added in two halves, because IntPtr.Add takes a signed 32-bit offset.
+            UInt32 uiHalf = uiOffset / 2;
+            return IntPtr.Add(IntPtr.Add(m_wgInstance.GetData(), (int)uiHalf), (int)(uiOffset - uiHalf));
+        }
+
 
         /// <summary>
         /// Callers get a compiler warning because of the Obsolete attribute. This method takes a
@@ -160,6 +206,54 @@
         }
 
         /// <summary>
+        /// Copies up to iCount bytes, starting at uiOffset in the buffer, into abData at iStart.
+        /// Returns the number of bytes copied, which is 0 at or past the end of the data.
+        /// </summary>
+        public int Read(UInt32 uiOffset, byte[] abData, int iStart, int iCount)
+        {
+            try
+            {
+                CheckArrayRange(abData, iStart, iCount);
+
+                UInt32 uiSize = m_wgInstance.GetSize();
+                if (uiOffset >= uiSize)
+                    return 0;
+
+                int iRead = (int)Math.Min((UInt32)iCount, uiSize - uiOffset);
+                if (iRead > 0)
+                    Marshal.Copy(GetDataAt(uiOffset), abData, iStart, iRead);
+                return iRead;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies iCount bytes of abData, starting at iStart, into the buffer at uiOffset. The
+        /// buffer never grows: data that does not fit throws and nothing is copied.
+        /// </summary>
+        public void Write(UInt32 uiOffset, byte[] abData, int iStart, int iCount)
+        {
+            try
+            {
+                CheckArrayRange(abData, iStart, iCount);
+
+                UInt32 uiSize = m_wgInstance.GetSize();
+                if (uiOffset > uiSize || (UInt32)iCount > uiSize - uiOffset)
+                    throw new ArgumentOutOfRangeException(nameof(uiOffset), "The data does not fit in the buffer at this offset.");
+
+                if (iCount > 0)
+                    Marshal.Copy(abData, iStart, GetDataAt(uiOffset), iCount);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Memory buffer reservation.
         /// </summary>
         public UInt64 ReservedCapacity
@@ -184,7 +278,7 @@
         public IntPtr Data
         {
             // GC.KeepAlive covers only this getter call, not later use of the returned IntPtr by
-            // the caller.
+            // the caller. Read and Write keep the buffer reachable until their copy is done.
             get
             {
                 try
